The bonus report takes optional filters, but they do not arrive as NULL. BonusReportList accepts nullable from/to dates, and both report methods take a report type string. When a caller leaves one of these as null, SqlClient leaves the parameter out of the procedure call. The call then probably fails with SQL Server's "parameter not supplied" error, and the caller gets a Fail result. If the procedure declares a default, that default is used instead of NULL. A missing filter should reach both procedures as an explicit NULL. Calls with every value present should behave exactly as they do today.

Both report methods build their stored procedure call in the same way. Each argument goes straight into the constructor that takes a parameter name and a value, for example new SqlParameter("@FromDate", fromDate). That constructor takes the value as object. For a DateTime? with no value, the boxed result is a plain null, and SqlClient treats a parameter whose Value is null as "use the default". In other words, it does not send the parameter in the RPC call at all. It does not send a NULL.

That clashes with the signature of BonusReportList. fromDate and toDate are declared DateTime?, so the method clearly expects callers to leave them open, probably to mean "no lower bound" or "no upper bound". The same applies to reportType in both methods: it is a string, so nothing stops it from being null.

Take BonusReportList(1, 5, "Summary", null, null, 0). Today @FromDate and @ToDate carry a null Value and are dropped from the call. If udspBonusReportSelect declares them without defaults, SQL Server rejects the call with its "expects parameter ... which was not supplied" error. The catch block turns that into a ResultMessage with StatusCode Fail and the error text as the body. If the procedure does declare a default for them, it runs with that default rather than with NULL. That is silently a different query from the one the caller asked for.

With the fix, the same call sends @FromDate and @ToDate as NULL of type DateTime. The procedure then sees exactly what the caller meant, and the rows come back as a Success list in the usual way.

Now take BonusReportList(1, 5, "Summary", new DateTime(2024, 1, 1), new DateTime(2024, 12, 31), 0). Every value is present. The parameters today get the types that SqlClient infers from the values: Int for the three ids, NVarChar for the report type, DateTime for the dates. I want that call to behave identically after the fix. So the new parameters declare exactly those types explicitly: SqlDbType.Int, SqlDbType.NVarChar and SqlDbType.DateTime. I deliberately do not switch the dates to DateTime2, because that could change how out-of-range or high-precision values are handled on the server.

The smallest fix the code itself suggests is to write (object)fromDate ?? DBNull.Value at each of the affected call sites. I prefer one private static helper, CreateInputParameter, for three reasons. It takes the name, the SQL type and the value, and stores value ?? DBNull.Value. That keeps the rule in one place instead of repeating it for every nullable argument in two methods. It makes the type of each parameter explicit, which matters once the value can be DBNull, since DBNull says nothing about the intended type. And a third procedure added later can reuse the same helper instead of copying the pattern.

I route every parameter through the helper, not just the nullable ones. That way the two parameter blocks read uniformly, and a future change that makes an id nullable cannot quietly reintroduce the same omission. For the non-null int arguments the helper simply boxes the int, so nothing changes for them.

The parameter for a string reportType is NVarChar with no Size set. For an input parameter, SqlClient then sizes the value from its actual length, which matches what the inferred parameter does today. An empty string is still sent as an empty string. Only a genuine null becomes NULL, so callers that pass "" keep getting whatever the procedure does with an empty report type. Direction is set to Input in the helper. That is already the default, but it makes the helper's intent plain next to the explicit type.

BonusDetailReportList takes non-nullable DateTime values, so its dates can never be null. There, only reportType benefits from the conversion. I still use the helper for all four of its parameters for the same consistency reason, and its summary gets one sentence saying a null reportType is sent as NULL. The BonusReportList summary currently says the six arguments are forwarded "unchanged". After the fix that is slightly misleading, because null values are now converted, so I reword it to say that a null reportType, fromDate or toDate reaches the procedure as NULL. I also add a short comment above the first parameter block explaining why the helper is used, so nobody later "simplifies" it back to the value constructor.

Nothing else in the flow moves. The connection is still opened inside the try, every failure still becomes a Fail message with the exception text, and the mappers and the Success and NoRecordFound branches are untouched. The repository is registered as a scoped IBonusReportRepository, and the public method signatures stay exactly the same, so that registration and every existing caller keep compiling. The only difference a caller notices is that calls with null dates or a null report type now run against the procedure as intended. Before, they probably came back as Fail, or as results filtered by a procedure default.

A test should pin down the parameter collection itself, since that is where the behaviour lives. With fromDate and toDate null, @FromDate and @ToDate must have SqlDbType.DateTime and a Value equal to DBNull.Value, not null. With a null reportType in either method, @ReportType must be NVarChar with DBNull.Value. With all values present, each parameter must carry the original value and the same type that inference used to give.

An integration test against a database should also call BonusReportList with both dates null and confirm it returns Success rather than Fail. That assumes the procedure handles NULL bounds, which still has to be checked on the database side. If the procedure treats NULL differently from its declared default, that difference is now the caller's explicit choice rather than an accident of SqlClient.

@@ -28,9 +28,24 @@
         }
 
         /// <summary>
+        /// Builds a procedure input parameter with an explicit SQL type. A null value is stored as
+        /// DBNull.Value, because SqlClient leaves out a parameter whose Value is null and the
+        /// procedure would then report it as not supplied or fall back to its declared default.
+        /// </summary>
+        private static SqlParameter CreateInputParameter(string name, SqlDbType type, object value)
+        {
+            return new SqlParameter(name, type)
+            {
+                Direction = ParameterDirection.Input,
+                Value = value ?? DBNull.Value
+            };
+        }
+
+        /// <summary>
         /// Returns a ResultMessage whose body is a List of BonusReportDto on success or the
-        /// exception message on failure; the six arguments are forwarded unchanged as procedure
-        /// parameters.
+        /// exception message on failure; the six arguments are forwarded as procedure parameters,
+        /// and a null reportType, fromDate or toDate reaches the procedure as NULL instead of being
+        /// left out of the call.
         /// </summary>
         public async Task<ResultMessage> BonusReportList(int companyId, int workOrderId, string reportType, DateTime? fromDate, DateTime? toDate, int employeeId)
         {
@@ -42,12 +57,14 @@
                 using (SqlCommand cmd = new SqlCommand("udspBonusReportSelect", sql))
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.Add(new SqlParameter("@CompanyId", companyId));
-                    cmd.Parameters.Add(new SqlParameter("@WorkOrderId", workOrderId));
-                    cmd.Parameters.Add(new SqlParameter("@ReportType", reportType));
-                    cmd.Parameters.Add(new SqlParameter("@FromDate", fromDate));
-                    cmd.Parameters.Add(new SqlParameter("@ToDate", toDate));
-                    cmd.Parameters.Add(new SqlParameter("@EmployeeId", employeeId));
+                    // The date filters are optional and the report type may be absent; every value
+                    // goes through CreateInputParameter so a missing one is passed as NULL.
+                    cmd.Parameters.Add(CreateInputParameter("@CompanyId", SqlDbType.Int, companyId));
+                    cmd.Parameters.Add(CreateInputParameter("@WorkOrderId", SqlDbType.Int, workOrderId));
+                    cmd.Parameters.Add(CreateInputParameter("@ReportType", SqlDbType.NVarChar, reportType));
+                    cmd.Parameters.Add(CreateInputParameter("@FromDate", SqlDbType.DateTime, fromDate));
+                    cmd.Parameters.Add(CreateInputParameter("@ToDate", SqlDbType.DateTime, toDate));
+                    cmd.Parameters.Add(CreateInputParameter("@EmployeeId", SqlDbType.Int, employeeId));
 
                     List<BonusReportDto> response = new List<BonusReportDto>();
                     // OpenAsync sits inside the try, so a failed connection is also reported as
@@ -117,7 +134,8 @@
         /// <summary>
         /// Same flow as BonusReportList against udspBonusDetailReportSelect, but it takes
         /// non-nullable dates and no company or employee filter, and its body is a List of
-        /// BonusDetailReportDto.
+        /// BonusDetailReportDto. A null reportType is sent to the procedure as NULL in the same
+        /// way.
         /// </summary>
         public async Task<ResultMessage> BonusDetailReportList(int workOrderId, string reportType, DateTime fromDate, DateTime toDate)
         {
@@ -127,10 +145,10 @@
                 using (SqlCommand cmd = new SqlCommand("udspBonusDetailReportSelect", sql))
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.Add(new SqlParameter("@WorkOrderId", workOrderId));
-                    cmd.Parameters.Add(new SqlParameter("@ReportType", reportType));
-                    cmd.Parameters.Add(new SqlParameter("@FromDate", fromDate));
-                    cmd.Parameters.Add(new SqlParameter("@ToDate", toDate));
+                    cmd.Parameters.Add(CreateInputParameter("@WorkOrderId", SqlDbType.Int, workOrderId));
+                    cmd.Parameters.Add(CreateInputParameter("@ReportType", SqlDbType.NVarChar, reportType));
+                    cmd.Parameters.Add(CreateInputParameter("@FromDate", SqlDbType.DateTime, fromDate));
+                    cmd.Parameters.Add(CreateInputParameter("@ToDate", SqlDbType.DateTime, toDate));
 
                     List<BonusDetailReportDto> response = new List<BonusDetailReportDto>();
                     try
